A menu built from radio items can hold only one set of choices. Checking any radio item clears every other radio item in the same menu, so a menu offering, say, a sort field and a sort direction loses one choice as soon as the other is made. Let radio items in one menu belong to separate sets, with at most one choice kept per set as items are checked. If a checked item is moved to another set, it should become that set's choice. Menus that say nothing about sets must behave exactly as today.

The exclusivity of CleanToolStripMenuRadioItem lives in OnCheckedChanged. After the base call, it takes the menu from Owner ?? Parent, returns if the item is not checked or has no menu, and otherwise walks menu.Items. Every other CleanToolStripMenuRadioItem that is checked gets Checked = false. The only test of membership is the type of the item, so the whole menu is one set by definition, and the summary comment says as much.

That is fine for a menu with a single question, but it rules out two independent questions side by side. Take a menu with Name and Date as one choice and Ascending and Descending as another, with Name checked. Checking Ascending runs the loop, finds Name to be a checked radio item other than itself, and clears it. The user ends with Ascending checked and no sort field at all. With Name and Date in group 1 and the two directions in group 2, the same step compares 1 with 2, skips Name, and leaves both Name and Ascending checked. Checking Date afterwards still clears Name, because both carry 1.

One alternative is to let separators mark the boundaries, since the loop already walks the items in order. I decide against it: a menu that today has a separator between radio items would silently change from one set to two. An explicit property whose default puts every item in the same set has no such effect. I make it an int called RadioGroup, starting at 0, because a number compares without questions of case or missing values, and DefaultValue(0) keeps the designer from writing it for items that never use it.

Existing callers are covered by that default. The data source connection control creates these items, and the control tests build a pair labelled Default and Test with CheckOnClick set. None of them mentions a group, so all of them hold 0, the new comparison is always true between them, and the loop clears exactly what it clears now. The order of events also stays: the base call raises CheckedChanged for the newly checked item first, and the others are cleared afterwards.

The property can change while an item is already in a menu and checked. If the setter only stored the number, a checked item moved from group 2 to group 1 could sit beside the checked item of group 1, and the set would have two choices until another of its items was checked. So I move the clearing loop into a private method, UncheckOthersInGroup, and call it from both OnCheckedChanged and the setter. The moved item wins, which matches how checking an item works: the latest action decides. Moving an unchecked item clears nothing, since the method returns early when Checked is false, and assigning the same number again does nothing at all.

The order of assignment matters in one case. If an item already in a menu is checked first and given its group second, it is still in group 0 when the check happens, so it clears whatever is checked in group 0. An item filled in by an object initializer before it joins a menu is not affected, because there is no menu to walk yet. I say this in the property's comment rather than try to defer the clearing, which would leave a menu briefly inconsistent for its handlers.

The numbers have meaning only inside one menu, because the loop covers only the items of the Owner or Parent. Two different menus can both use 1 without touching each other. Recursion is not a concern either: clearing an item calls its own OnCheckedChanged, which finds Checked false and returns. Adding an already checked item to a menu clears nothing today, and I leave that alone.

Tests should pin down four things: two items without a group still exclude each other; items in groups 1 and 2 of one menu keep their checks independently; checking a second item in group 1 clears the first while group 2 is untouched; and moving a checked item into a group clears the item checked there and keeps the moved one. A click on an already checked item in a nonzero group should also leave it checked, as the first condition in OnClick looks only at CheckOnClick and Checked.

@@ -89,10 +89,35 @@
 
 	/// <summary>
 	/// A menu item that behaves as one of a group of radio buttons: checking it unchecks the other radio items
-	/// of its menu, and clicking the checked item leaves it checked.
+	/// of its menu that have the same RadioGroup, and clicking the checked item leaves it checked.
 	/// </summary>
 	public class CleanToolStripMenuRadioItem : ToolStripMenuItem
 	{
+		private int _radioGroup;
+
+		/// <summary>
+		/// The set of radio items this item belongs to within its menu. Items with different numbers do not
+		/// affect each other; by default all radio items of a menu are in group 0.
+		/// </summary>
+		/// <remarks>
+		/// A checked item that is moved to another group unchecks the other items of that group.
+		/// If the item is already in a menu, set this before Checked: checking it first unchecks the
+		/// items of the group it is still in.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int RadioGroup
+		{
+			get { return _radioGroup; }
+			set
+			{
+				if (_radioGroup == value)
+					return;
+
+				_radioGroup = value;
+				UncheckOthersInGroup();
+			}
+		}
+
 		protected override void OnClick(System.EventArgs e)
 		{
 			if (CheckOnClick && Checked)
@@ -110,13 +135,21 @@
 		protected override void OnCheckedChanged(System.EventArgs e)
 		{
 			base.OnCheckedChanged(e);
+			UncheckOthersInGroup();
+		}
 
+		/// <summary>
+		/// If this item is checked, unchecks the other radio items of its menu that share its group.
+		/// </summary>
+		private void UncheckOthersInGroup()
+		{
 			ToolStrip menu = Owner ?? Parent;
 			if (!Checked || menu == null)
 				return;
 
 			foreach (ToolStripItem item in menu.Items)
-				if (item != this && item is CleanToolStripMenuRadioItem radio && radio.Checked)
+				if (item != this && item is CleanToolStripMenuRadioItem radio
+					&& radio._radioGroup == _radioGroup && radio.Checked)
 					radio.Checked = false;
 		}
 	}
